A CanvasSortData starts with placeholder sort settings, and the hierarchy walk then overwrites them field by field, so the rules for one entry sit in two places. An entry should be complete once it is created. Sorting results and existing four-argument construction must stay the same.

The constructor of CanvasSortData always writes a null sortCtrl, weight 0, range 1 and isOverrideSort true. GetSortCanvasInChildOrder creates the entry before it has looked for a CanvasOverrideSortCtrl, and once it has one, it copies the control and three of its values over those placeholders. Whoever reads the struct sees defaults that the walk usually replaces, and a further sort setting would have to be added in both spots. Forgetting the second one would silently leave the default in force.

The cause is only the order of the steps: nothing needs the entry before the control is known. So I look up or add the control first, let it run CheckDirty, and then build the entry in one go, with the constructor choosing between the control's values and the defaults. CheckDirty has to stay ahead of the construction, because weight, range and isOverrideSort are read after it today and it probably refreshes them. A helper that fills in the control afterwards would be shorter to introduce, but it would keep the half-built state that I want to get rid of.

The struct and its constructor are public, so I make the control an optional last argument that defaults to null. A call with four arguments still compiles and still gets 0, 1 and true. I test the control with Unity's truth check, as the walk does, so a destroyed control also falls back to the defaults.

Take a canvas whose control has weight 5, range 3 and isOverrideSort false. Today the entry begins as 0, 1, true and ends as 5, 3, false; afterwards it is 5, 3, false from the start. A canvas with a GuideCanvasCtrl and no sort control gets none added, and its entry is 0, 1, true both ways. A test should pin down these two cases, plus a canvas with neither control, where a CanvasOverrideSortCtrl is still added and ends up in the entry.

@@ -38,16 +38,17 @@
         public int weight;
         public int range;
         public bool isOverrideSort;
-        public CanvasSortData(Canvas canvas, GuideCanvasCtrl guideCtrl, bool blockLayerSorting, bool blockLayerChanged)
+        public CanvasSortData(Canvas canvas, GuideCanvasCtrl guideCtrl, bool blockLayerSorting, bool blockLayerChanged,
+            CanvasOverrideSortCtrl sortCtrl = null)
         {
             this.canvas = canvas;
             this.guideCtrl = guideCtrl;
             this.blockLayerSorting = blockLayerSorting;
             this.blockLayerChanged = blockLayerChanged;
-            this.sortCtrl = null;
-            this.weight = 0;
-            this.range = 1;
-            this.isOverrideSort = true;
+            this.sortCtrl = sortCtrl;
+            this.weight = sortCtrl ? sortCtrl.weight : 0;
+            this.range = sortCtrl ? sortCtrl.range : 1;
+            this.isOverrideSort = sortCtrl ? sortCtrl.isOverrideSort : true;
         }
     }
 
@@ -318,19 +319,12 @@
         var c = goTrans.CustomGetComponent<Canvas>();
         if (c)
         {
-            var data = new CanvasSortData(c, guideCtrl, blockLayerSorting, blockLayerChanged);
             var sortCtrl = c.CustomGetComponent<CanvasOverrideSortCtrl>();
             if (!sortCtrl && !guideCtrl)
                 sortCtrl = c.gameObject.AddComponent<CanvasOverrideSortCtrl>();
             if (sortCtrl)
-            {
                 sortCtrl.CheckDirty();
-                data.sortCtrl = sortCtrl;
-                data.range = sortCtrl.range;
-                data.weight = sortCtrl.weight;
-                data.isOverrideSort = sortCtrl.isOverrideSort;
-            }
-            list.Add(data);
+            list.Add(new CanvasSortData(c, guideCtrl, blockLayerSorting, blockLayerChanged, sortCtrl));
             if (sortCtrl && sortCtrl.isBlockChildSort)
                 return;
         }
